When a binding service cannot be built for want of input, the errors say too little. A null store gives the same complaint whichever of the three factory entry points was used, and any screen id the caller passed is lost, even though GetService declares the store optional. BindingServiceDependencies stops at the first null service, so a setup with several gaps has to be fixed one failure at a time. The null-store error should identify the request and its screen, and the dependency error should name every missing required service. Valid calls must behave as today.

There are two failure points here, and both discard information they already have. CreateBindingServiceCore receives only storeInfo, so when it is null the one thing it can report is the parameter name. The BindingServiceDependencies constructor has all its arguments in hand, yet each required service's assignment carries its own throw, so the first null ends the check and nothing is learned about the rest.

The store case is the more confusing one for a caller. GetService declares storeInfo with a default of null, so GetService() compiles and looks legitimate, then fails inside a private method. All three entry points pass through that method with the same single argument, so the error content cannot tell CreateBindingService from either GetService overload. The stack trace may help, but inlining can blur it and logs often keep only the message. The screenId argument is dropped at the entry point, although it is the best clue to which part of the application asked.

I want to keep the single shared path, because one null check for three callers is the right shape. So each entry point tells CreateBindingServiceCore who it is, and the GetService overloads also hand over screenId. The alternative is a separate check in each public method, but that repeats the rule three times and leaves the core method with either a redundant check or none. Making storeInfo mandatory in the GetService signature would be more honest, but the parameters presumably mirror the IServiceFactory contract, and calls that omit the argument would stop compiling.

Today the throw goes through Exceptions.ArgumentNull with just the parameter name. I don't want to assume that helper has an overload taking a message, so I construct ArgumentNullException directly, which the constructor of BindingServiceDependencies already does. The helper probably returns that same type, and this should be checked, since a caller catching something more specific would notice. The parameter name stays storeInfo, so code that inspects ParamName still finds what it expects.

As an example, take GetService(null, id) on the public overload, where id is 11111111-2222-3333-4444-555555555555. At present the failure is given storeInfo and nothing else; the id has already gone. With the new lines the message reads "IServiceFactory<IBindingService>.GetService cannot create a binding service for screen 11111111-2222-3333-4444-555555555555 without a store. Pass a non-null StoreInfo, even where the parameter is optional." CreateBindingService(null) gives the same sentence starting with CreateBindingService and without the screen phrase. The runtime adds its own parameter suffix to Message, so tests should look for the parts that matter and not compare the whole string.

The internal overload needs its own label, since it is an explicit implementation on IServiceFactory<IBindingServiceInternal>, and confusing it with the public one would send someone to the wrong call site. The screen id appears only if it has a value. An empty Guid is still a value, so it is printed as zeros; I think that is right, because an all-zero id is itself a hint about what the caller did. The id plays no part in building the service, and the comment on GetService should say so, so that nobody reads the new argument as a behavioural input.

For the dependencies, the constructor should look at all nine required services before it gives up. I use a small local function that returns the service it is given and records the name when it is null, then a single throw after the ninth assignment. I considered gathering names and values into an array and looping over it, but then each service appears twice, once in the array and once in its assignment, and a later addition could easily miss one of them. With the local function, the check and the assignment stay on one line, as they are now.

Deferring the throw means some properties may briefly hold null while the constructor runs. That is harmless: the constructor still throws before it completes, so the caller never gets the instance, and nothing between the first assignment and the throw reads those properties. PropertyDefinitionStore must stay out of the check. The comment beside it says it may be null, and listing it as missing would turn a permitted state into a failure.

Suppose bindingTextParser and eventManager are both null. The present lines throw for bindingTextParser alone, and eventManager only comes up on the next attempt. The new lines throw one ArgumentNullException whose ParamName is still bindingTextParser, with a message ending in "bindingTextParser, eventManager." I keep the first missing name as ParamName because it matches what today's order of checks yields. An AggregateException would also carry the full list, but it changes the exception type for anyone who handles ArgumentNullException, and gains little over a readable sentence.

Successful calls do not change. A non-null store still goes to CreateInstance<BindingService> as its only argument, and the constructor still takes the same parameters in the same order. BindingServiceFactory is registered as a singleton for IBindingServiceFactory, and nothing about that registration needs to move. The cost on the good path is one short list for each dependencies object, which is negligible. The file does need System.Collections.Generic for it, and the opening comment should describe the fuller reporting.

Tests should pin the null store through all three entry points, checking ParamName and the entry point label, with and without a screen id on the GetService overloads. For the dependencies, I would cover one missing service, two that are not adjacent, and all nine, asserting that every name appears in constructor order. A last case passes null only for propertyDefinitionStore and expects construction to succeed, which guards the one deliberate exception.

@@ -2,8 +2,9 @@
  * Builds binding services and bundles the services they depend on. BindingServiceFactory has three
  * entry points: the public CreateBindingService and the two GetService overloads for
  * IBindingService and IBindingServiceInternal. All three route into CreateBindingServiceCore,
- * which rejects a null store and leaves construction to the domain service provider.
- * BindingServiceDependencies is an immutable holder whose constructor checks its services once, so
+ * which rejects a null store, naming the entry point that lacked one, and leaves construction to
+ * the domain service provider. BindingServiceDependencies is an immutable holder whose constructor
+ * checks its services once and reports every missing one together, so
  * code reading its properties can skip null checks on all of them except PropertyDefinitionStore.
  */
 #nullable disable
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Domain.Core.BindingSystem
@@ -31,28 +33,29 @@
         }
         /// <summary>
         /// This is the shared path for all three entry points. A null store throws here, before the
-        /// provider is reached. Otherwise storeInfo is passed as the argument to the provider's
-        /// CreateInstance call.
+        /// provider is reached, and the message names the entry point and any screen it was given.
+        /// Otherwise storeInfo is passed as the argument to the provider's CreateInstance call.
         /// </summary>
-        private BindingService CreateBindingServiceCore(StoreInfo storeInfo)
+        private BindingService CreateBindingServiceCore(StoreInfo storeInfo, string entryPoint, Guid? screenId = null)
         {
             if (storeInfo == null)
             {
-                throw Exceptions.ArgumentNull(nameof(storeInfo));
+                throw new ArgumentNullException(nameof(storeInfo), DescribeMissingStore(entryPoint, screenId));
             }
             return _serviceProvider.CreateInstance<BindingService>(storeInfo);
         }
         public IBindingService CreateBindingService(StoreInfo storeInfo)
         {
-            return CreateBindingServiceCore(storeInfo);
+            return CreateBindingServiceCore(storeInfo, nameof(CreateBindingService));
         }
         /// <summary>
         /// Both parameters are optional, but storeInfo must still be non-null. Calling GetService()
-        /// without it reaches CreateBindingServiceCore and throws.
+        /// without it reaches CreateBindingServiceCore and throws. screenId only helps to describe
+        /// that failure; it has no effect on the service that is built.
         /// </summary>
         public IBindingService GetService(StoreInfo storeInfo = null, Guid? screenId = null)
         {
-            return CreateBindingServiceCore(storeInfo);
+            return CreateBindingServiceCore(storeInfo, "IServiceFactory<" + nameof(IBindingService) + ">.GetService", screenId);
         }
         /// <summary>
         /// This is an explicit implementation, so the overload is only reachable through
@@ -61,7 +64,16 @@
         /// </summary>
         IBindingServiceInternal IServiceFactory<IBindingServiceInternal>.GetService(StoreInfo storeInfo, Guid? screenId)
         {
-            return CreateBindingServiceCore(storeInfo);
+            return CreateBindingServiceCore(storeInfo, "IServiceFactory<" + nameof(IBindingServiceInternal) + ">.GetService", screenId);
+        }
+        /// <summary>
+        /// Builds the message for a null store. The screen is mentioned only when the caller gave one.
+        /// </summary>
+        private static string DescribeMissingStore(string entryPoint, Guid? screenId)
+        {
+            string screen = screenId.HasValue ? $" for screen {screenId.Value}" : string.Empty;
+            return $"{entryPoint} cannot create a binding service{screen} without a store. "
+                + "Pass a non-null StoreInfo, even where the parameter is optional.";
         }
     }
 
@@ -79,15 +91,33 @@
             IBindingsCache bindingsCache,
             IPropertyDefinitionStore propertyDefinitionStore)
         {
-            BindingFactory = bindingFactory ?? throw new ArgumentNullException(nameof(bindingFactory));
-            BindingTextParser = bindingTextParser ?? throw new ArgumentNullException(nameof(bindingTextParser));
-            BindingListeners = bindingListeners ?? throw new ArgumentNullException(nameof(bindingListeners));
-            ValidationServiceFactory = validationServiceFactory ?? throw new ArgumentNullException(nameof(validationServiceFactory));
-            ValidationContextFactory = validationContextFactory ?? throw new ArgumentNullException(nameof(validationContextFactory));
-            DataChangeTracker = dataChangeTracker ?? throw new ArgumentNullException(nameof(dataChangeTracker));
-            EventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
-            AppEnvService = appEnvService ?? throw new ArgumentNullException(nameof(appEnvService));
-            BindingsCache = bindingsCache ?? throw new ArgumentNullException(nameof(bindingsCache));
+            // Missing services are collected and reported together, so a setup with several gaps
+            // can be put right in one pass.
+            var missing = new List<string>();
+            T Require<T>(T service, string name) where T : class
+            {
+                if (service == null)
+                {
+                    missing.Add(name);
+                }
+                return service;
+            }
+            BindingFactory = Require(bindingFactory, nameof(bindingFactory));
+            BindingTextParser = Require(bindingTextParser, nameof(bindingTextParser));
+            BindingListeners = Require(bindingListeners, nameof(bindingListeners));
+            ValidationServiceFactory = Require(validationServiceFactory, nameof(validationServiceFactory));
+            ValidationContextFactory = Require(validationContextFactory, nameof(validationContextFactory));
+            DataChangeTracker = Require(dataChangeTracker, nameof(dataChangeTracker));
+            EventManager = Require(eventManager, nameof(eventManager));
+            AppEnvService = Require(appEnvService, nameof(appEnvService));
+            BindingsCache = Require(bindingsCache, nameof(bindingsCache));
+            if (missing.Count > 0)
+            {
+                // ParamName is the first missing service in constructor order.
+                throw new ArgumentNullException(
+                    missing[0],
+                    "Required binding services are missing: " + string.Join(", ", missing) + ".");
+            }
             // PropertyDefinitionStore is the one dependency stored without a null check, so it may
             // be null and anything reading it has to allow for that.
             PropertyDefinitionStore = propertyDefinitionStore;
